Tapping a custom-tool strategy whose command cannot run opens a message box holding only the strategy's description. Nothing in the box says which strategy was tapped, and if the description is blank the box has no readable text at all. The message should identify the strategy by name along with its description, and still say something useful when there is no description.

The click handler for a custom-tool sequence has two outcomes. If ToolPressedCommand can execute, it runs on a long-running task. Otherwise an IMessageBox is resolved and shown with null as its first argument and custom.Description as its second. That second branch is the gap: the description is the only thing about the sequence that reaches the user. The list item has a title, but the box never repeats it, so on a small screen the user has to remember which row they touched. A sequence with a blank description is worse, because the tap produces a box that explains nothing.

The name is already at hand in the handler through sequenceCopy, the per-iteration local that the lambda captures, so no extra data has to be fetched. I want the text composed in one small static method that takes the two strings, which keeps the blank-value rules out of an already nested lambda. I considered passing the name as the first argument, which is probably the caption. I don't want to rely on that: an implementation may treat null there as a request for its own default title, and a name placed there would still leave the body empty when the description is blank. Keeping null and changing only the message avoids both concerns.

Take a sequence named "Deep slot" with the description "Ask your supplier for this tool." Today the message is "Ask your supplier for this tool."; with the change it is "Deep slot: Ask your supplier for this tool." If the description is an empty string, today's message is empty, and the new one is "Deep slot". I join the parts with a colon and a space rather than a line break, because I would have to check how each mobile message box renders line breaks, whereas a single line reads correctly anywhere.

Blank names need care as well, since a message starting with a bare colon would look broken. When the name is null or whitespace, the description is passed on exactly as it is now, including the case where both are blank. There is then nothing better to show, and inventing a generic text would need a new localized resource. If some descriptions already begin with the strategy name, the name will appear twice; that is worth checking against real custom-tool data, but I would not add matching logic for it up front.

The branch that executes the command keeps its condition and its task, and the workflow code that calls CreateModel with just the sequence group needs no adjustment. The comments that say the box shows the description have to mention the name too. A test should use a custom sequence whose command cannot execute, invoke OnClick, and pin the message for three cases: both values present, description blank, and name blank. It should also confirm that the first argument is still null and that an executable command opens no box.

@@ -3,7 +3,8 @@
  * registers a new sequences page view model with the workflow aggregator and returns a Model whose
  * CalculatedModel task builds the tree model. Each sequence becomes a tree item with an image and
  * a title. Custom-tool sequences are shown bold with an overlay icon, and clicking one either runs
- * its tool command or shows its description. Clicking any other sequence loads its results.
+ * its tool command or shows its name and description. Clicking any other sequence loads its
+ * results.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -98,7 +99,8 @@
                 {
                     // If the command can execute, it runs on a long-running task so the click
                     // handler returns at once. Otherwise a message box resolved from the container
-                    // shows the custom sequence's description.
+                    // shows the custom sequence's name and description, so that the user can tell
+                    // which strategy the message belongs to.
                     itemModel.OnClick = (x) =>
                     {
                         if (sequenceCopy.ToolPressedCommand.CanExecute(null))
@@ -109,7 +111,7 @@
                                 );
                         else
                             _workflowAggregator.Container.Resolve<IMessageBox>()
-                                .ShowMessageBox(null, custom.Description);
+                                .ShowMessageBox(null, CreateCustomSequenceMessage(sequenceCopy.Name, custom.Description));
                     };
                     itemModel.IsBold = true;
                     itemModel.OverlayImage1 = new OverlayImage { Alignment = OverlayImageAlignment.TopLeft, Image = "/Icons/FromDesktop/new.png" };
@@ -135,6 +137,27 @@
 
        
 
+        /// <summary>
+        /// Builds the message for a custom-tool sequence whose command cannot execute. The name
+        /// leads the description; when one of the two is blank, the other is shown alone.
+        /// </summary>
+        private static string CreateCustomSequenceMessage(string name, string description)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return name;
+            }
+
+            // Kept on one line so that the text does not depend on how a message box renders
+            // line breaks.
+            return $"{name}: {description}";
+        }
+
         public class Model : ModelBase
         {
             /// <summary>
